When a file cannot be added to the cabinet, the exception gives only a bare FCI number. It should also say in words what went wrong and which source file was being added, so the cause can be found without looking codes up.

When FCIAddFile returns false, AddFile throws an IOException whose text is "FCIAddFile failed: " plus error.ErrorCode. That number means something only to a reader with the FCI documentation at hand, and the message leaves out the path even though sourceFile is right there as a parameter. The calling code passes its own file and cabinet name for each addition, so when a cabinet holds several files the text does not show which one stopped the build.

I keep the existing start of the message, number included, because someone may already search for it, and append the meaning in parentheses and then the source path. The exception type and the condition for throwing stay as they are. The wording belongs on CabError, next to the ErrorCode it explains. A method there adds no field, so the sequential layout that FCI fills does not change. I make it internal because it only serves messages inside this assembly. Wrapping the number in a Win32Exception would be shorter but wrong: these are FCI's own codes, not Windows error codes, so the text would mislead.

Take a source file C:\data\a.txt that cannot be opened, which FCI reports as code 1. Today the message is "FCIAddFile failed: 1". Afterwards it is "FCIAddFile failed: 1 (could not open the source file): C:\data\a.txt". With code 7 for the same file, "FCIAddFile failed: 7" becomes "FCIAddFile failed: 7 (aborted by the caller): C:\data\a.txt".

Some codes, such as 3 for memory or 6 for the cabinet file, are not the source file's fault. The path then only says which file was being added, and the parenthesised reason keeps that clear. A code outside 1 to 9, including 0, reads "unknown error" and still shows its number. A test should add a path that does not exist and check that the message keeps its old beginning and contains both the reason and the path. A second one could check the fallback wording for an unlisted code.

@@ -56,6 +56,24 @@
 		public int ErrorCode;
 		public int ErrorType;
 		public int HasError;
+
+		/// <summary>The meaning of ErrorCode (an FCIERR value) in words.</summary>
+		internal string Describe()
+		{
+			switch (ErrorCode)
+			{
+				case 1: return "could not open the source file";
+				case 2: return "could not read the source file";
+				case 3: return "out of memory";
+				case 4: return "could not create a temporary file";
+				case 5: return "unknown compression type";
+				case 6: return "could not create the cabinet file";
+				case 7: return "aborted by the caller";
+				case 8: return "could not compress the data";
+				case 9: return "cabinet format limit exceeded";
+				default: return "unknown error";
+			}
+		}
 	}
 
 	/// <summary>FDI notification block (FDINOTIFICATION).</summary>
@@ -218,9 +236,9 @@
 		public void AddFile(string sourceFile, string nameInCabinet, bool execute, FciCompression compression)
 		{
 			// On failure FCI fills the error structure, and its code is carried in the IOException
-			// message.
+			// message, followed by its meaning and the source file.
 			if (!FCIAddFile(Context, sourceFile, nameInCabinet, execute, nextCabinet, status, openInfo, (short)compression))
-				throw new IOException("FCIAddFile failed: " + error.ErrorCode);
+				throw new IOException("FCIAddFile failed: " + error.ErrorCode + " (" + error.Describe() + "): " + sourceFile);
 		}
 
 		public void FlushFolder()
